The manual window only catches up with a page once it has finished loading. Until then the page's own context menu handling and link tooltips are active, and tooltips survive on links that wrap an icon or a span. Embedded frames are never covered.

The buttons lag too. Home is lit while the start page is still opening, and it stays dark after a jump to an anchor on that page.

Restrictions should hold from the moment a page or frame appears. Back, Forward and Home should follow every move, and Home should be off when no start address is known.

The common cause here is that nearly everything the window does to a page hangs on CoreWebView2_NavigationCompleted. That handler refreshes the buttons and then executes two scripts, scriptContextMenuDisable and scriptTooltipHide. It runs at the end of a navigation, so a long manual page with many images is readable and hoverable well before either listener exists. A handler for DOMContentLoaded is present, but Window_Loaded attaches only NavigationCompleted and WindowCloseRequested in its event section, so nothing there brings the scripts in any earlier.

WebView2 has a direct answer for this: AddScriptToExecuteOnDocumentCreatedAsync registers a script that each new document runs before its own scripts. It also applies to child frames, while ExecuteScriptAsync on the core only reaches the top-level document. That covers the loading gap and the embedded frames together, and it suits the job better than trying to inject faster after the fact.

Registration alone is not quite enough for the first page. If the control already has a Source when initialization finishes, its first navigation has probably started by the time Window_Loaded continues, and registration is itself asynchronous. The first document may therefore be created before the script is in place. I keep direct execution as a fallback, from DOMContentLoaded for an early chance and from NavigationCompleted as the last one. I attach the events before awaiting the registration, so that neither event slips past during the wait.

With three possible entry points the script has to tolerate being run more than once in the same document. Today each execution adds another pair of listeners, because neither script remembers that it has already run. I merge the two into one function that sets a marker on window and returns at once if the marker is there. A fresh document gets a fresh window object, so the marker never carries over to the next page, and the fallbacks cost nothing once registration has done its work.

The tooltip part has its own gap. The present listener acts only when event.target.tagName is exactly 'A'. For a link with title "Setup" that wraps a span, hovering the text makes the span the event target. The condition is false, the title stays on the link, and the browser shows "Setup" as a tooltip. With the new script the span's closest('a') finds the link, the loop clears any title between the span and the link, and then the link loses its own title and alt. A plain text link behaves as it does now.

I deliberately do not remove alt from elements inside the link. On an image that attribute is the text alternative, not a tooltip, and taking it away would harm the page for no gain. Only title is removed on the way up, and the link itself keeps the treatment it gets today. I also register both listeners in the capture phase, so a page that stops propagation in its own handlers cannot keep these from running.

The button states have a similar timing problem. Window_Loaded calls UpdateNavigationButtons before it assigns originalSource, and the existing comment admits that the field is still null at that point. With the start page as Source, the comparison Source != originalSource is a real address against null, so it yields true and Home lights up while the window is still opening its own start page. Clicking it does nothing, because the click handler requires originalSource to be non-null. Assigning the field first makes that same comparison false. There is no await between the two positions, so the captured address is the same one.

After that, the buttons should listen to the events that describe what they show. HistoryChanged is raised when the history behind CanGoBack and CanGoForward moves, and SourceChanged when the address does, fragment jumps included. I route both to UpdateNavigationButtons. I leave the refresh in NavigationCompleted as well: it is cheap, and it settles the state after a navigation that ends in failure.

That also makes the refresh straight after GoBack and GoForward pointless. The present comment already says it may see the old history, and that NavigationCompleted corrects it later. Since the history event now reports the actual move, I drop both immediate calls and let the comment name the event that really does the work. The CanGoBack and CanGoForward checks in front of them stay as they are.

Home needs more than an event, though, because the comparison itself hides fragments. Equality on Uri ignores the fragment part. If the start page is index.html and the reader follows a contents entry to index.html#setup, the two addresses compare as equal, so Home stays disabled and the click condition would reject the call anyway. For a manual whose first page is a long table of contents, that is exactly when Home is useful.

I put the decision in one small method, CanGoHome, used by both the button state and the click handler, so they cannot disagree. It returns false without a start address, true when the addresses differ, and otherwise compares the Fragment values. For index.html#setup against index.html that is "#setup" against an empty string, so Home is enabled, and Navigate goes to the start address. Comparing AbsoluteUri strings would also notice the fragment, but it would discard the normalisation that Uri equality already gives, so I only add the missing piece.

One visible consequence is the case where the control has no Source when the window loads. Today Home becomes enabled after the first page that arrives, although the click is then refused for lack of a start address. With CanGoHome the button is simply off, which matches what it can do. If the captured address itself contains a fragment, returning to it works as well, since AbsoluteUri includes that part.

On unload the three new handlers have to come off together with the existing ones, before Stop and the navigation to about:blank. Otherwise the history and address events of that last navigation could call into a control that is being torn down. The registered script needs no separate removal, because it belongs to the browser core and goes away when the control is disposed a few lines later.

A test should pin down Home for four situations: no start address, the start address itself, the same page with another fragment, and a different page. Only the last two should enable it. For the page script I would run it twice in one document and check that a title on a link around a span disappears on hover, that an inner image keeps its alt, and that a contextmenu event ends up with its default prevented. A page with an embedded frame, and one slow enough to hover before it completes, are worth checking by hand, because they depend on the real browser's ordering.

@@ -1,10 +1,11 @@
 /*
  * Shows a manual page in a WebView2 control with back, forward and home buttons. Window_Loaded
- * initializes the browser core, turns off its status bar and default menus, hooks navigation
- * events and records the starting address in originalSource. Each completed navigation refreshes
- * the button states and re-injects scripts that block the page's context menu and strip link
- * tooltips. Window_Unloaded unhooks those events, blanks and disposes the browser and disposes the
- * DataContext.
+ * initializes the browser core, turns off its status bar and default menus, records the starting
+ * address in originalSource, hooks the page and navigation events and registers a page script that
+ * every new document runs ahead of its own scripts. That script blocks the page's context menu and
+ * strips link tooltips. Address and history changes refresh the button states as they happen,
+ * jumps inside a page included. Window_Unloaded unhooks those events, blanks and disposes the
+ * browser and disposes the DataContext.
  */
 using LanvoRix;
 using FensaTia;
@@ -32,23 +33,38 @@
 
 
     /// <summary>
-    /// Registers a document-wide mouseover listener that removes title and alt from any hovered
-    /// anchor, so links show no tooltip.
-    /// </summary>
-    private string scriptTooltipHide = @"
-                document.addEventListener('mouseover', function(event) {
-                    if (event.target.tagName === 'A') {
-                        event.target.removeAttribute('title');
-                        event.target.removeAttribute('alt');
+    /// Sets up both page restrictions in a document. The contextmenu event is cancelled, on top of
+    /// the default menus turned off at load, and a hovered link loses its tooltip, also when the
+    /// pointer is over an element inside the link. The marker on window makes repeated runs in the
+    /// same document harmless; a new document starts without it.
+    /// </summary>
+    private string scriptPageSetup = @"
+                (function() {
+                    if (window.manualPageSetupDone) {
+                        return;
                     }
-                });
+                    window.manualPageSetupDone = true;
+
+                    document.addEventListener('contextmenu', function(event) {
+                        event.preventDefault();
+                    }, true);
+
+                    document.addEventListener('mouseover', function(event) {
+                        const target = event.target;
+                        const link = target instanceof Element ? target.closest('a') : null;
+                        if (!link) {
+                            return;
+                        }
+
+                        // Inner elements lose only their title; alt on an image is its text alternative.
+                        for (let node = target; node !== link; node = node.parentElement) {
+                            node.removeAttribute('title');
+                        }
+                        link.removeAttribute('title');
+                        link.removeAttribute('alt');
+                    }, true);
+                })();
                 ";
-
-    /// <summary>
-    /// Cancels the contextmenu event inside the page script, on top of the default menus turned off
-    /// at load.
-    /// </summary>
-    private string scriptContextMenuDisable = "document.addEventListener('contextmenu', event => event.preventDefault());";
 
     public ManualWebWindow()
     {
@@ -72,15 +88,23 @@
             WebViewControl.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;   //  우클릭 메뉴 제거
 
 
+            // Captured only after initialization, so Home returns to whatever address the control
+            // held at that point, and before the first button refresh, which compares against it.
+            originalSource = WebViewControl.Source;
+
             // 초기 이벤트 설정
+            WebViewControl.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
+            WebViewControl.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+            WebViewControl.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
             WebViewControl.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             WebViewControl.CoreWebView2.WindowCloseRequested += CoreWebView2_WindowCloseRequested;
 
             UpdateNavigationButtons();//이네비게이션설정과이벤트등록까지마쳐야한다.
-            // Captured only after initialization, so Home returns to whatever address the control
-            // held at that point; the UpdateNavigationButtons call just above still sees
-            // originalSource as null, and the next completed navigation recomputes the Home state.
-            originalSource = WebViewControl.Source;
+
+            // Every document created from here on, child frames included, runs the script first.
+            // The events are hooked before this wait because the start page may already be loading;
+            // their handlers then bring the script into it.
+            await WebViewControl.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(scriptPageSetup);
         }
         catch (Exception ex)
         {
@@ -100,6 +124,9 @@
                 {
                     // The handlers are removed before Stop and the about:blank navigation so that
                     // those steps do not run them on a control that is being torn down.
+                    WebViewControl.CoreWebView2.SourceChanged -= CoreWebView2_SourceChanged;
+                    WebViewControl.CoreWebView2.HistoryChanged -= CoreWebView2_HistoryChanged;
+                    WebViewControl.CoreWebView2.DOMContentLoaded -= CoreWebView2_DOMContentLoaded;
                     WebViewControl.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                     WebViewControl.CoreWebView2.WindowCloseRequested -= CoreWebView2_WindowCloseRequested;
 
@@ -119,11 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// The address changed, possibly only by a jump to an anchor in the same page, so the Home
+    /// state may be different now.
+    /// </summary>
+    private void CoreWebView2_SourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// The history moved, so CanGoBack and CanGoForward may have new values.
+    /// </summary>
+    private void CoreWebView2_HistoryChanged(object? sender, object e)
+    {
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Covers a document that was created before the page script was registered, which can happen
+    /// to the start page. In all other documents the script has already run and returns at once.
+    /// </summary>
     private async void CoreWebView2_DOMContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs e)
     {
         try
         {
-            await WebViewControl.CoreWebView2.ExecuteScriptAsync(scriptTooltipHide);
+            await WebViewControl.CoreWebView2.ExecuteScriptAsync(scriptPageSetup);
         }
         catch (Exception ex)
         {
@@ -137,9 +185,9 @@
     }
 
     /// <summary>
-    /// Runs after every navigation, including those started by the Back, Forward and Home buttons,
-    /// so the button states settle here once history reflects the new page. Both scripts are
-    /// injected again because a new document starts without the earlier listeners.
+    /// Runs at the end of a navigation, failed ones included. The buttons normally follow the
+    /// address and history events already; this settles their final state. The page script is
+    /// offered one last time for a document that missed it so far and does nothing in any other.
     /// </summary>
     private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
@@ -148,8 +196,7 @@
             //현재 이창에서 이동시 컨트롤변화
             UpdateNavigationButtons();
 
-            await WebViewControl.CoreWebView2.ExecuteScriptAsync(scriptContextMenuDisable);
-            await WebViewControl.CoreWebView2.ExecuteScriptAsync(scriptTooltipHide);
+            await WebViewControl.CoreWebView2.ExecuteScriptAsync(scriptPageSetup);
         }
         catch (Exception ex)
         {
@@ -168,9 +215,9 @@
     }
 
     /// <summary>
-    /// The core can still be null when this is reached, hence the check. Uri equality compares by
-    /// value, so Home turns on once Source differs from originalSource, for example after following
-    /// a link from the start page.
+    /// The core can still be null when this is reached, hence the check. Back and Forward mirror
+    /// the browser history; Home turns on once the browser has left the start address, for example
+    /// after following a link from the start page or jumping to an anchor on it.
     /// </summary>
     private void UpdateNavigationButtons()
     {
@@ -185,25 +232,45 @@
                 WebNexBtn.IsEnabled = WebViewControl.CoreWebView2.CanGoForward;
 
                 // 홈 버튼 상태
-                WebHomeBtn.IsEnabled = WebViewControl.Source != originalSource;
-            }
-        }
-        catch (Exception ex)
-        {
-            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-        }
+                WebHomeBtn.IsEnabled = CanGoHome();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// True when a start address is known and the browser shows another place. Uri equality leaves
+    /// the fragment out, so it is compared separately; otherwise an anchor on the start page would
+    /// count as the start address itself.
+    /// </summary>
+    private bool CanGoHome()
+    {
+        if (originalSource == null)
+        {
+            return false;
+        }
+
+        Uri? current = WebViewControl.Source;
+        if (current is null || current != originalSource)
+        {
+            return true;
+        }
+
+        return current.Fragment != originalSource.Fragment;
     }
 
     private void WebPrevBtn_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            // GoBack starts the navigation asynchronously, so the immediate refresh may still see
-            // the old history; NavigationCompleted corrects it.
+            // GoBack starts the navigation asynchronously; HistoryChanged refreshes the buttons
+            // once the history has really moved.
             if (WebViewControl.CoreWebView2 != null && WebViewControl.CoreWebView2.CanGoBack)
             {
                 WebViewControl.CoreWebView2.GoBack();
-                UpdateNavigationButtons();
             }
         }
         catch (Exception ex)
@@ -220,7 +287,6 @@
             if (WebViewControl.CoreWebView2 != null && WebViewControl.CoreWebView2.CanGoForward)
             {
                 WebViewControl.CoreWebView2.GoForward();
-                UpdateNavigationButtons();
             }
         }
         catch (Exception ex)
@@ -235,7 +301,7 @@
         {
             // Skips the call when no start address was captured or the browser already shows it,
             // which avoids a needless reload.
-            if (WebViewControl.CoreWebView2 != null && originalSource != null && WebViewControl.Source != originalSource)
+            if (WebViewControl.CoreWebView2 != null && originalSource != null && CanGoHome())
             {
                 WebViewControl.CoreWebView2.Navigate(originalSource.AbsoluteUri);
             }
